Requests that reach the mission control before a mission manager is assigned are dropped or crash. A start request is silently ignored, so the manager never starts unless someone asks again. Ready-queue batches vanish. Setting the model number throws a null reference. Startup code has to follow a strict order, or work is lost.

Instead, the model number, start and stop requests, and ready-queue batches made in that window should be kept. They should be handed to the manager when it is assigned. Once a manager is in place, behaviour should be exactly as today.

Today the class is a thin forwarder. Almost every member checks `MissionManager` for null and either returns a default or does nothing. The header comment states the contract: the setter must run before `StartReceivingChallenges` or any other command has an effect. That contract is easy to break. The app assigns the manager from its own startup code. Components such as the challenge complete panel call `StartReceivingChallenges` through the lazy singleton, probably from their own lifecycle methods. Unity does not order those against the app's setup. When a component wins that race, its request disappears with no error and no trace.

Three commands lose something real in that window. `StartReceivingChallenges` returns early, so a later manager never hears that someone wanted challenges. `AddChallengesToReadyQueue` does the same with its list. `SpheroModelNumber` is worse. Its getter falls back to 0, but its setter writes `MissionManager.SpheroModelNumber = value` with no check, so an early assignment throws a NullReferenceException. Its own comment admits that it needs a manager first. The remaining commands, `StartChallenge`, `PauseCurrentChallenge` and `ResumeCurrentChallenge`, act on a mission or a current challenge, and only a manager can supply those. Holding them would mean replaying requests about missions that cannot exist yet, so I leave them silent.

One alternative is to make the setter stricter, or to throw from the commands, so that misordering shows up loudly. That turns a quiet loss into a crash in components the app does not control, and it does not help the case where the order simply cannot be guaranteed. Another alternative is for the class to build its own manager lazily. It has no factory; the app builds the manager with a factory it owns. So the nearest fit with what the class already does is to remember the three requests and replay them when a manager arrives.

The state I need is small. A nullable int `m_pendingModelNumber` holds a model number set with no manager. A later set simply overwrites it, which matches what repeated sets on a real manager would leave behind. A bool `m_startPending` records whether the most recent start or stop request asked for a start. Calling `StartReceivingChallenges` and then `StopReceivingChallenges` before any manager exists should cancel out rather than start anything. A list of batches, `m_pendingReadyQueue`, keeps each `AddChallengesToReadyQueue` call separate and in call order. I keep separate batches instead of merging them into one list, because the manager may treat each call as a unit. Replaying the calls one by one is the closest thing to what would have happened had the manager been there.

For each batch I store a copy of the caller's list rather than the list itself. Today the list is handed over at the moment of the call. If I kept the reference, a caller that reuses or clears its list after the call would change what gets queued later. The copy freezes the contents as they were at the call, which is what the caller meant. A null list is skipped instead of stored, since copying it would throw and there is nothing in it to queue. With a manager present, null is still passed through unchanged, exactly as now.

Replay happens in the setter, after all the event subscriptions. The order matters. `Start()` on the manager may raise `MissionsAreReady` or similar events at once. If the handlers are not attached yet, those events never reach this class's listeners. So the helper `ApplyPendingCommands` runs as the last step inside the non-null branch. It applies the model number first, since it may affect which missions the manager offers. Then it adds the queued batches, so they sit in the ready queue before the manager starts. The start comes last. Each piece is cleared as it is applied, so if a second manager is assigned later it receives none of the earlier requests again. Assigning null still only clears the reference. It subscribes nothing and applies nothing, and the pending requests stay in place for the next real manager.

The model number getter also changes in the no-manager case. It returns the pending value if one is held, and 0 otherwise. Today no caller can observe anything different: setting the number before a manager exists throws, so a pending value never existed. With a manager assigned, the getter still reads straight from the manager.

Two examples show the difference. Suppose a component sets `SpheroModelNumber = 5` before the app assigns the manager. Under the present lines that throws a NullReferenceException from the setter. Under the new lines the value is held, the getter returns 5, and when the manager is assigned the setter writes 5 into it. Now suppose the complete panel calls `StartReceivingChallenges()` first and the manager is assigned afterwards. Today nothing starts, and the manager sits idle until someone calls start again. Even though `Update` ticks it every frame, it was never told to start. With the change, assigning the manager calls `Start()` once, after the handlers are attached.

The existing startup order keeps working as before. The app assigns `MissionManager`, then `ChallengeViewMonitor`, then `SpheroModelNumber`. By the time the model number is set, a manager exists and the value goes straight through. Nothing is pending at assignment time unless something else ran earlier, so in that path the replay helper does nothing.

Re-entrancy is worth a thought. While `ApplyPendingCommands` runs, `MissionManager` is already non-null. Any listener that reacts to an event raised during replay by calling `AddChallengesToReadyQueue` or `StartReceivingChallenges` is forwarded directly to the manager. It never touches the pending collections. So iterating `m_pendingReadyQueue` and clearing it afterwards is safe, and I do not need to copy it before looping.

`OnDestroy` needs no change for this. When no manager was ever assigned it returns early, and the pending state goes away with the object. When a manager exists, everything pending has already been applied and cleared.

Several comments become false and must be fixed. The header comment has to say which requests are held and that the others still need a manager. The comment above `SpheroModelNumber` about writing straight through no longer holds. The summary on `StartReceivingChallenges` said that all the following commands return silently, which is now true only of the challenge-level ones. The note on `AddChallengesToReadyQueue` described the same guard as the other commands and the list being handed over unchanged. Its no-manager branch now keeps a copy instead.

A test should pin down a few things. Setting the model number with no manager must not throw, the getter must report it, and a fake manager assigned later must receive it. Start followed by stop before assignment must leave the fake manager unstarted, and start alone must start it exactly once. The start must come after the handlers are attached, so an event raised during `Start()` reaches a listener on this class. Two ready-queue calls before assignment must reach the manager as two calls in order, and mutating the caller's list after the call must not change what arrives. Assigning a second manager must replay nothing. Assigning null must keep the pending requests for the next real manager.

@@ -3,8 +3,9 @@
  * manager, and when no manager is assigned they return defaults or do nothing. Each manager event
  * is caught by a private handler and raised again from this object's own event, with this object
  * as sender. Failed and completed missions are also logged to analytics first. Update advances the
- * manager once per frame. The MissionManager setter must run before StartReceivingChallenges or
- * any other command has an effect.
+ * manager once per frame. A model number, start or stop requests, and ready-queue batches given
+ * while no manager is assigned are held and applied to the next manager passed to the setter;
+ * the remaining commands still have no effect until a manager is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// this object's handlers to the manager.
     /// </summary>
     private MissionManager m_challengeManager;
+
+    /// <summary>
+    /// Requests made while no manager is assigned. They are held here, handed to the next non-null
+    /// manager passed to the MissionManager setter, and then cleared.
+    /// </summary>
+    private int? m_pendingModelNumber;
+    private readonly List<List<Mission>> m_pendingReadyQueue = new List<List<Mission>>();
+    private bool m_startPending;
 
     public List<Mission> AvailableChallenges
     {
@@ -97,7 +106,37 @@
                 MissionManager.EpicMissionHasFailed += HandleEpicMissionHasFailed;
                 MissionManager.EpicMissionHasPhased += HandleEpicMissionHasPhased;
                 MissionManager.EpicMissionHasStarted += HandleEpicMissionHasStarted;
+
+                // Applied only after the handlers are attached, so events raised while starting
+                // reach this object's listeners.
+                ApplyPendingCommands();
             }
+        }
+    }
+
+    /// <summary>
+    /// Hands the newly assigned manager whatever was requested while none was assigned: the model
+    /// number first, then the queued challenge batches in call order, and finally a start if one is
+    /// still requested. Each item is cleared once applied, so a later manager does not get it again.
+    /// </summary>
+    private void ApplyPendingCommands()
+    {
+        if (m_pendingModelNumber.HasValue)
+        {
+            MissionManager.SpheroModelNumber = m_pendingModelNumber.Value;
+            m_pendingModelNumber = null;
+        }
+
+        foreach (List<Mission> batch in m_pendingReadyQueue)
+        {
+            MissionManager.AddChallengesToReadyQueue(batch);
+        }
+        m_pendingReadyQueue.Clear();
+
+        if (m_startPending)
+        {
+            m_startPending = false;
+            MissionManager.Start();
         }
     }
 
@@ -127,10 +166,27 @@
 
     public int SpheroModelNumber
     {
-        get { return MissionManager != null ? MissionManager.SpheroModelNumber : 0; }
-        // The getter falls back to 0, but the setter writes straight through, so it needs a
-        // manager to be assigned first.
-        set { MissionManager.SpheroModelNumber = value; }
+        get
+        {
+            if (MissionManager != null)
+            {
+                return MissionManager.SpheroModelNumber;
+            }
+
+            // Without a manager, report a value waiting to be applied, or 0 if there is none.
+            return m_pendingModelNumber.HasValue ? m_pendingModelNumber.Value : 0;
+        }
+        set
+        {
+            if (MissionManager == null)
+            {
+                // Held until a manager is assigned; a later set replaces an earlier one.
+                m_pendingModelNumber = value;
+                return;
+            }
+
+            MissionManager.SpheroModelNumber = value;
+        }
     }
 
     /// <summary>
@@ -389,13 +445,16 @@
     }
 
     /// <summary>
-    /// This and the following commands return silently when no manager is assigned, so callers get
-    /// no error if they run before the MissionManager setter.
+    /// Start and stop requests made before a manager is assigned are remembered: the last of them
+    /// decides whether the next manager is started as soon as it is assigned. The challenge
+    /// commands that follow still return silently when no manager is assigned, since they act on
+    /// a challenge that only a manager can supply.
     /// </summary>
     public void StartReceivingChallenges()
     {
         if (MissionManager == null)
         {
+            m_startPending = true;
             return;
         }
 
@@ -406,6 +465,8 @@
     {
         if (MissionManager == null)
         {
+            // Cancels a start requested before any manager was assigned.
+            m_startPending = false;
             return;
         }
 
@@ -444,11 +505,18 @@
 
     public void AddChallengesToReadyQueue(List<Mission> challenges)
     {
-        // Same guard as the other commands, written as a positive check; the list is handed over
-        // unchanged.
+        // With a manager the list is handed over unchanged.
         if (MissionManager != null)
         {
             MissionManager.AddChallengesToReadyQueue(challenges);
+            return;
+        }
+
+        // Without a manager, keep a copy of this batch so later changes to the caller's list do
+        // not alter what is queued; a null list has nothing to queue.
+        if (challenges != null)
+        {
+            m_pendingReadyQueue.Add(new List<Mission>(challenges));
         }
     }
 }
